The train model's tweens are managed loosely, and several states misbehave. A second turn that starts before the first has finished runs alongside it. When the first finishes, the reference to the second is cleared, so a crash can no longer stop it. Hide leaves a running turn going, and it leaves the lights at full brightness while the model shrinks away. The rise tween in Hide is never tracked, and destroying the model stops only the light fade.

Each kind of animation should have exactly one owned, cancellable tween. Hiding should stop turning and dim the lights, and a hidden model's lights should stay off.

The model keeps two tween fields for its motion, showTween and rotateTween, and a third, lightTween, for the light fade. The header comment promises that these fields let Hide and DoAccident cancel the running tweens. That promise only partly holds today, and the gaps all come from the same habit. Tweens are started without first stopping the previous tween on the same property, and some tweens are started without being stored at all.

The clearest case is Rotate. It sets localEulerAngles to the ±90 start and assigns a fresh DOLocalRotate to rotateTween, but it never kills whatever rotateTween already held. Take speed 4 with accelerateFactor 1, which gives a rotateTime of 2 / 4 × 0.3 = 0.15 s. Suppose one turn starts at t = 0 and the next at t = 0.1. From 0.1 to 0.15 both tweens write the same rotation. At 0.15 the first one completes, and its RotateComplete sets rotateTween to null even though the second tween runs on until 0.25. If DoAccident comes at t = 0.2, it sees a null rotateTween and kills nothing. The rotation tween keeps driving localEulerAngles on a body that has just become non-kinematic. With the change, the second Rotate kills the first tween before starting its own. A killed DOTween tween does not fire its OnComplete, so the stale callback can no longer clear the new reference, and DoAccident at t = 0.2 stops the turn.

Hide has two related problems. It kills showTween but leaves rotateTween alone, so a model hidden mid-corner keeps spinning while it shrinks. It also starts a DOLocalMove that nobody stores, so the rise cannot be cancelled by anything. Beyond motion, Hide does nothing with the lights. If they are on, they stay at full intensity on a model whose scale goes to zero over half a second.

OnDestroy kills only lightTween. The scale, position and rotation tweens are left to DOTween to notice that their target transform is gone.

I want one consistent rule: each animation channel has one stored tween, and starting a tween on a channel first kills and forgets the old one. I add three small helpers, KillShowTweens, KillRotateTween and KillLightTween. Each kills the stored tween if there is one and nulls the field. Nulling right away matters because DOTween may recycle tween instances, and a stale reference that gets killed later could hit an unrelated tween. For the same reason, the new hideMoveTween field gets its own OnComplete, HideMoveComplete, which clears it when the rise finishes on its own. The existing tweens already follow that pattern through ShowComplete, HideComplete, RotateComplete and the light callbacks. OnDestroy then calls all three helpers.

One alternative would be to leave Rotate alone and make RotateComplete compare identities through a closure, clearing the field only if it still holds "its" tween. That fixes the stale null but leaves two tweens fighting over the rotation for the overlap. Killing first fixes both. A broader DOTween call that kills everything targeting the transform would also work, but it cannot reach the light tween, which targets a field rather than the transform. It also hides which tweens the model actually owns, and the explicit fields are what the rest of the class already reasons about.

Inside Hide, I kill the show tweens and the rotation. If a turn was actually cut off, I also snap localEulerAngles to zero. Every Rotate tweens toward Vector3.zero, so zero is the rest rotation, and Hide already snaps localPosition to zero for the same reason. I only snap when a turn was running, to keep the change narrow. The rise and the shrink are both stored now, and both use a HideDuration constant of 0.5 f, so their length stays what it was. The scale tween still ends in HideComplete, so OnHideComplete keeps its timing for its subscribers. OnHideStart is still raised at the end of Hide as before.

For the lights, I split the fade into a private StartLightTween(target, duration, onComplete). It kills the old fade and builds the same DOTween.To with OutCubic, LightTweenUpdate on every update, and the given completion. LightOn and LightOff keep their public behaviour through a LightFadeDuration constant of 1.0 f. LightOff now delegates to FadeLightsOut(duration), which keeps the existing guards: no lights, or lights already off, means no change. Hide calls FadeLightsOut(HideDuration). A model with lights fully on therefore sees lightFactor run from 1 to 0 over 0.5 s, alongside the shrink, and LightOffComplete deactivates the light objects at the end. Under the present code, the same model would keep its stored intensities until it disappeared.

A hidden model should not light up again halfway through its exit. If the train calls LightOn on every piece, the fade-out would otherwise be reversed. I add an isHiding flag set by Hide, and LightOn returns early while it is set. I deliberately do not gate LightOn on isActive. DoAccident also clears isActive, and nothing here asks for crashed pieces to lose their lights or ignore light changes. Crash behaviour for the lights stays exactly as it is.

There are some edge cases. If LightOff is already fading the lights when Hide runs, isLightOn is false and FadeLightsOut returns without restarting. The slower one-second fade simply continues, which is acceptable because the lights are already dimming. If the owner destroys the model from OnHideComplete, OnDestroy kills the light fade before LightOffComplete fires. The light objects probably go away with the model, so skipping the deactivation is harmless. A second Hide kills the first hide's rise and shrink and starts them again from the snapped origin. Today, a second Hide kills the first shrink but leaves the first rise running beside the new one.

DoAccident keeps its shape. When a show tween is running, it now goes through KillShowTweens, still resets scale and position, and then calls KillRotateTween. hideMoveTween is only ever set by Hide, which clears isActive, so DoAccident returns before reaching it. Clearing it there anyway costs nothing and keeps the rule uniform. The comment explaining the jump to full scale stays true.

Callers are unaffected in what they compile against and what they observe. TrainItem still calls Rotate, Hide and DoAccident, and subscribes to the same events. TrainDrop still hears OnHideStart and OnHideComplete. Train still reads isActive and sets showMode before Start. The only visible differences are the ones asked for: stacked turns no longer fight, a hidden model stops turning and dims its lights, and destroyed models leave no tweens behind. I also rewrite the header comment and the Hide comment, since "Only the scale tween is kept" would become false.

A test should pin down five things. First, two Rotate calls closer together than rotateTime, followed by DoAccident, leave no rotation tween running. Second, Hide on a model whose lights are on brings every light's intensity to zero after 0.5 s and deactivates the light objects. Third, LightOn after Hide leaves the lights off. Fourth, Hide in the middle of a turn leaves localEulerAngles at zero. Fifth, destroying a model mid-hide stops all of its tweens.

@@ -1,9 +1,14 @@
 /*
  * Animates a single train piece. It grows in or drops in when it appears, shrinks when hidden,
  * turns on corners, fades its lights in and out, and becomes a physics body when it crashes.
- * isActive gates triggers and crashes, so a hidden or crashed model reacts only once. showTween
- * and rotateTween hold the running tweens so that Hide and DoAccident can cancel them. showMode is
+ * isActive gates triggers and crashes, so a hidden or crashed model reacts only once. showMode is
  * read only in Start, so it must be set before then.
+ *
+ * Every running tween is held in the field for its channel: showTween and hideMoveTween for scale
+ * and position, rotateTween for rotation and lightTween for the light fade. Starting a tween on a
+ * channel always kills the one before it, so a stale tween can never clear the field of its
+ * successor. Hide stops the turn and fades the lights out with the shrink, DoAccident stops every
+ * motion tween, and OnDestroy kills whatever is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,9 +38,20 @@
 	[HideInInspector]
 	public TrainModelShowMode showMode;
 
+	private const float HideDuration = 0.5f;
+	private const float LightFadeDuration = 1.0f;
+
 	private Tweener showTween;
+	/// <summary>
+	/// The rise that runs beside the shrink in Hide; cleared when it completes or is killed.
+	/// </summary>
+	private Tweener hideMoveTween;
 	private Tweener rotateTween;
 	private bool isLightOn;
+	/// <summary>
+	/// Set by Hide. A hiding model fades its lights out and ignores later calls to LightOn.
+	/// </summary>
+	private bool isHiding;
 	/// <summary>
 	/// Intensities from the Inspector, captured in Awake; each light shows its stored value times
 	/// lightFactor, which runs from 0 to 1.
@@ -81,9 +97,47 @@
 
 	private void OnDestroy()
 	{
+		// Every tween still running is killed, so none of them keeps animating this model after
+		// it is gone.
+		KillShowTweens();
+		KillRotateTween();
+		KillLightTween();
+	}
+
+	private void KillShowTweens()
+	{
+		if(showTween != null)
+		{
+			showTween.Kill();
+			showTween = null;
+		}
+		if(hideMoveTween != null)
+		{
+			hideMoveTween.Kill();
+			hideMoveTween = null;
+		}
+	}
+
+	private void HideMoveComplete()
+	{
+		hideMoveTween = null;
+	}
+
+	private void KillRotateTween()
+	{
+		if(rotateTween != null)
+		{
+			rotateTween.Kill();
+			rotateTween = null;
+		}
+	}
+
+	private void KillLightTween()
+	{
 		if(lightTween != null)
 		{
 			lightTween.Kill();
+			lightTween = null;
 		}
 	}
 
@@ -100,17 +154,26 @@
 	public void Hide()
 	{
 		isActive = false;
-
-		if(showTween != null)
-		{
-			showTween.Kill();
-		}
-
-		// The model snaps to its local origin, then rises 0.5 while shrinking to zero over 0.5 s.
-		// Only the scale tween is kept, and its completion triggers HideComplete.
+		isHiding = true;
+
+		// Hiding cancels the show animation and any turn still running. A cut-off turn snaps to
+		// the straight rest rotation, just as the position snaps to the origin below.
+		KillShowTweens();
+		if(rotateTween != null)
+		{
+			KillRotateTween();
+			transform.localEulerAngles = Vector3.zero;
+		}
+
+		// The model snaps to its local origin, then rises 0.5 while shrinking to zero over
+		// HideDuration. Both tweens are kept so they can be cancelled; the completion of the
+		// scale tween triggers HideComplete.
 		transform.localPosition = Vector3.zero;
-		transform.DOLocalMove(new Vector3(0.0f, 0.5f, 0.0f), 0.5f).SetEase(Ease.OutCubic);
-		showTween =transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutCubic).OnComplete(HideComplete);
+		hideMoveTween = transform.DOLocalMove(new Vector3(0.0f, 0.5f, 0.0f), HideDuration).SetEase(Ease.OutCubic).OnComplete(HideMoveComplete);
+		showTween = transform.DOScale(Vector3.zero, HideDuration).SetEase(Ease.OutCubic).OnComplete(HideComplete);
+
+		// The lights fade out alongside the shrink instead of staying lit on a vanishing model.
+		FadeLightsOut(HideDuration);
 
 		shadow.Hide();
 
@@ -149,6 +212,10 @@
 
 		// The model starts turned 90 degrees away (-90 for Right) and rotates linearly back to
 		// zero local rotation.
+		// A turn that starts while the previous one is still running replaces it. Killing the old
+		// tween first stops the two from fighting over the rotation, and a killed tween does not
+		// run RotateComplete, so it cannot clear rotateTween for the new turn.
+		KillRotateTween();
 		transform.localEulerAngles = rot;
 		rotateTween = transform.DOLocalRotate(Vector3.zero, rotateTime).SetEase(Ease.Linear).OnComplete(RotateComplete);
 
@@ -187,18 +254,13 @@
 		// physics takes over.
 		if(showTween != null)
 		{
-			showTween.Kill();
-			showTween = null;
+			KillShowTweens();
 
 			transform.localScale = Vector3.one;
 			transform.localPosition = Vector3.zero;
 		}
 
-		if(rotateTween != null)
-		{
-			rotateTween.Kill();
-			rotateTween = null;
-		}
+		KillRotateTween();
 
 		// Colliders stop being triggers and the body stops being kinematic, so the model collides
 		// physically. The velocity change is speed × accelerateFactor × 1.4 along the direction;
@@ -232,35 +294,41 @@
 	{
 		if(lights.Length == 0) return;
 		if(isLightOn) return;
+		// Once Hide has faded the lights out, they stay off for the rest of the model's life.
+		if(isHiding) return;
 
 		isLightOn = true;
 
+		for(int i = 0; i < lights.Length; i++)
+		{
+			lights[i].gameObject.SetActive(true);
+		}
+		// lightFactor tweens to 1 over LightFadeDuration, and every update rewrites each light's
+		// intensity.
+		StartLightTween(1.0f, LightFadeDuration, LightOnComplete);
+	}
+
+	public void LightOff()
+	{
+		FadeLightsOut(LightFadeDuration);
+	}
+
+	private void FadeLightsOut(float duration)
+	{
+		if(lights.Length == 0) return;
+		if(!isLightOn) return;
+
+		isLightOn = false;
+
+		StartLightTween(0.0f, duration, LightOffComplete);
+	}
+
+	private void StartLightTween(float target, float duration, TweenCallback onComplete)
+	{
 		// Cancels any fade in progress. The new tween starts from the current lightFactor, so
 		// switching direction mid-fade continues from the present brightness.
-		if(lightTween != null)
-		{
-			lightTween.Kill();
-		}
-		for(int i = 0; i < lights.Length; i++)
-		{
-			lights[i].gameObject.SetActive(true);
-		}
-		// lightFactor tweens to 1 over 1 s, and every update rewrites each light's intensity.
-		lightTween = DOTween.To(()=> lightFactor, x=> lightFactor = x, 1.0f, 1.0f).SetEase(Ease.OutCubic).OnUpdate(LightTweenUpdate).OnComplete(LightOnComplete);
-	}
-
-	public void LightOff()
-	{
-		if(lights.Length == 0) return;
-		if(!isLightOn) return;
-
-		isLightOn = false;
-
-		if(lightTween != null)
-		{
-			lightTween.Kill();
-		}
-		lightTween = DOTween.To(()=> lightFactor, x=> lightFactor = x, 0.0f, 1.0f).SetEase(Ease.OutCubic).OnUpdate(LightTweenUpdate).OnComplete(LightOffComplete);
+		KillLightTween();
+		lightTween = DOTween.To(()=> lightFactor, x=> lightFactor = x, target, duration).SetEase(Ease.OutCubic).OnUpdate(LightTweenUpdate).OnComplete(onComplete);
 	}
 
 	private void LightTweenUpdate()
